The painting code for the shielded plug picture sets the same transparent brush colour, black two-unit pen and winding fill mode again before each polyline, although the values never differ. The three straight lines at the bottom also each spell out the same array-and-draw steps. The repetition hides the coordinates, which are the only part that matters, and a change of line width has to be made in many places. Please remove the repetition so that each shared setting is stated once. The picture and the state left in the inherited fields must stay exactly as they are, and the comments must stay true.

Between one polyline and the next, the present code assigns four things: `_b.Color` to transparent white, `_p.Color` to opaque black, `_p.Width` to 2F and `_fm` to `FillMode.Winding`. I find that group ahead of both outer curves and ahead of each of the three straight lines, with identical values every time. The header comment says the fields are reset before each of the six polylines, so the first polyline presumably opens with the same group. Before I drop the later ones I have to confirm that its four values match.

The repeats have no effect. Between two groups the code only builds a `PointF` array and calls `g.DrawLines(_p, _pointfs)`. `DrawLines` reads the pen and does not write to it, and it touches neither the brush nor the fill mode. Once the first group has run, each later one stores values that are already there. The cost falls on the reader, who has to compare the groups to learn that nothing differs, and on whoever changes the stroke width and misses one of them.

One way out is a helper that does the whole reset and is called before every polyline. That shortens the text but keeps the misleading idea that each shape needs its own settings. Since the values are constant for the whole picture, I prefer to let the assignments at the start of `Paint` serve all six and delete the other five groups. If one shape ever needs a different pen, an assignment at that spot will then stand out as a real difference.

The straight lines have a second kind of repetition: allocate two points, fill index 0, fill index 1, draw. Three of these in a row are worth a small private method taking the `Graphics` and the two ends, which I call `DrawSegment`. The two outer curves stay as indexed arrays. Each has eleven points, and wrapping them would only shift long coordinate lists around without making them easier to read.

Inside `DrawSegment` I could call `g.DrawLine` and skip the array, but I keep `DrawLines` and still assign `_pointfs`. The header describes the picture as drawn only with `DrawLines`, and `_pointfs` is an inherited field that something else could probably read after painting. With the assignment kept, the field still ends up holding the two ends of the last line. For the same reason I do not remove the brush and fill mode settings altogether, even though outline drawing does not use them.

Take the vertical line from (243, 528) to (243, 903). Today the code stores the four settings again, puts those two points in a new array and strokes it with a black pen of width 2. Afterwards the pen already has that colour and width from the start of `Paint`, `DrawSegment` builds the same two-element array, and the same `DrawLines` call runs. For the last line, (133, 971) to (354, 971), `_pointfs` finishes with those two points in that order under both forms, `_p.Width` is 2 and `_fm` is `Winding`.

The drawing order has to stay as it is: ring, left curve, right curve, vertical line, then the horizontals at y 903 and y 971. The comments that explain the geometry remain beside the shapes they describe, and the one about the two horizontal lines now sits directly above their two calls. The header sentence about resetting the fields before each polyline becomes false, so it has to say that the brush, pen and fill mode are set once while the point array is new for each polyline. The new method is private, so the class offers callers nothing new.

A useful test would paint onto a bitmap of 492 by 999 and compare it pixel by pixel with one made by the present code. It should also paint twice with the same instance, and once after the pen's colour and width have been altered from a test subclass, to pin down that the single setup at the start is enough. A last check on the inherited fields after `Paint` would cover the state that the bitmap cannot show.

@@ -1,7 +1,7 @@
 /*
  * Draws an outline-only picture onto a Graphics in 492 by 999 source coordinates, using only
- * DrawLines with a two-unit black pen. The inherited brush, pen, fill mode and point-array fields
- * are reset before each of the six polylines. The transform on g is reset at the end. The
+ * DrawLines with a two-unit black pen. The inherited brush, pen and fill mode are set once; the
+ * point array is new for each of the six polylines. The transform on g is reset at the end. The
  * constructor sets the size, and the other two painting overrides draw nothing.
  */
 using System.Drawing;
@@ -37,10 +37,6 @@
             _pointfs[13] = new PointF(196F, 167F);
             _pointfs[14] = new PointF(243F, 155F);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // This and the next curve both run from (243, 27) to (243, 528), one reaching left to
             // x 27 and the other right to x 465. Together they form an outer loop around the ring.
             _pointfs = new PointF[11];
@@ -56,10 +52,6 @@
             _pointfs[9] = new PointF(179F, 516F);
             _pointfs[10] = new PointF(243F, 528F);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[11];
             _pointfs[0] = new PointF(243F, 27F);
             _pointfs[1] = new PointF(313F, 41F);
@@ -73,33 +65,12 @@
             _pointfs[9] = new PointF(313F, 516F);
             _pointfs[10] = new PointF(243F, 528F);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // A vertical line leads from the bottom of the outer loop at (243, 528) down to y 903.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(243F, 528F);
-            _pointfs[1] = new PointF(243F, 903F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
+            DrawSegment(g, new PointF(243F, 528F), new PointF(243F, 903F));
             // Two horizontal lines sit near x 243: one 328 units wide at y 903, where the vertical
             // line ends, and one 221 units wide at y 971.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(79F, 903F);
-            _pointfs[1] = new PointF(407F, 903F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(133F, 971F);
-            _pointfs[1] = new PointF(354F, 971F);
-            g.DrawLines(_p, _pointfs);
+            DrawSegment(g, new PointF(79F, 903F), new PointF(407F, 903F));
+            DrawSegment(g, new PointF(133F, 971F), new PointF(354F, 971F));
             // Clears any transform set on g, so the caller's scaling or offset does not remain
             // after this call.
             g.ResetTransform();
@@ -119,6 +90,16 @@
         {
         }
         
+        /// <summary>
+        /// Draws one straight line with the pen as Paint has set it. The two ends stay in the
+        /// inherited point array, as they do for the longer polylines.
+        /// </summary>
+        private void DrawSegment(Graphics g, PointF start, PointF end)
+        {
+            _pointfs = new PointF[] { start, end };
+            g.DrawLines(_p, _pointfs);
+        }
+
         public svg_shieldedplug()
         {
             // The source size 492 by 999 encloses the largest x of 465 and the largest y of 971
